In the display object metadata, an empty name or label means "not set", but the lookups by name do not honour that. Asking a movie clip for an empty or null frame label can report that the label exists and return whatever number sits beside the unset entry, even 0, though frames count from 1. Asking a frame for a child with an empty name can return a null entry as if it were a real child. Lookups should never match something that was not set: no label, frame 1, and no child. Lookups by real names must behave as they do today.

The summary at the top of the records says that an empty string means "not set" and that an empty name marks a null entry. The three lookups by name ignore this rule. HasFrameLabel and GetFrame walk frameLabels and compare each entry with str by plain equality, and GetChildByName compares mdo.name with name after checking only that mdo itself is not null. When the argument is empty, the first unset entry is equal to it, so a marker for "nothing here" is returned as a match.

For labels, take frameLabels = {"up", ""} with frameLabelsId = {1, 0}. Today HasFrameLabel("") returns true and GetFrame("") returns 0. Frame numbers are 1-based, so 0 is not a frame at all, and the documented fallback of frame 1 is bypassed exactly where it should apply. The importer sizes frameLabels from its label nodes, so a slot that is never filled starts as null; a null str then matches it in the same way. Whether the importer ever leaves such a slot is something I still have to check, but the lookup should not depend on it.

For children, take metaDisplayObjects holding a record named "" followed by one named "hat". GetChildByName("") returns the first record today, although by the file's own convention that record stands for no object. The comment in that method says null slots are skipped, which is true of null references but not of these markers. A caller that tests the result against null would probably go on to treat the marker as something it can place or measure.

I want the label rule to live in one place. HasFrameLabel and GetFrame contain the same null check and the same loop and differ only in what they return, so adding the condition to each would leave two copies that have to agree. If they drift apart, HasFrameLabel can deny a label for which GetFrame still returns a number. A private FindFrameLabel that returns the index of the first match, or -1, lets HasFrameLabel be a comparison with -1 and lets GetFrame pick between frame 1 and frameLabelsId[index]. It gives -1 at once when frameLabels is null or str is null or empty, so an unset entry can never be equal to the text being searched for.

I considered having GetFrame reject numbers below 1 instead. That would hide the 0 in the example, but HasFrameLabel("") would still say true, and an unset label with some other number beside it would still be honoured. It would also change what a properly named label with an odd number returns, which is a separate question. The fault is in the match, so that is where I correct it.

In GetChildByName I put the test on the entry, inside the existing condition, rather than returning early on the argument. Skipping entries whose name is null or empty gives the result I want for an empty or null argument, and it leaves the access to metaDisplayObjects as it is, so a null array still fails as the comment there warns. With the two records above, GetChildByName("") now gives null and GetChildByName("hat") still gives the second record. The comment has to mention nameless entries too, and the summary of the records should state the lookup rule, since it covers both kinds of lookup.

Real names keep their results. The importer asks for "out" and "down", and those go through the same ordered comparison, so the first matching label still wins and a missing one still gives frame 1. With {"up", ""} and {1, 0}, GetFrame("up") is 1 before and after. What a caller can notice is limited to empty and null arguments: false instead of a possible true, frame 1 instead of the number next to an unset label, and null instead of a nameless child. No field changes, so serialized records are unaffected.

A test should pin the label example with both "" and null as the argument, including a slot that is null rather than empty, and expect false and 1. It should also cover a null frameLabels, a duplicated label where the first number must win, and a missing label. For children it should place a nameless record before a named one, expect null for "" and for null, and expect the named record for its own name.

@@ -3,7 +3,8 @@
 /// meaning "not set". The kind of object follows from which fields are set: a prefab id makes a
 /// shape, a font name makes a text field and an empty name marks a null entry. A MetaMovieClip maps
 /// 1-based frame numbers through frameToMetaId to shared frame records, and each frame record holds
-/// its child records.
+/// its child records. An entry without a name counts as absent: looking up an empty or null name
+/// finds no child and no frame label.
 /// </summary>
 [System.Serializable]
 public class MetaDisplayObject
@@ -79,38 +80,41 @@
     public int[] frameLabelsId;
     public virtual bool HasFrameLabel(string str)
     {
-        if (frameLabels == null)
+        return FindFrameLabel(str) != -1;
+    }
+    
+    /// <summary>
+    /// frameLabels and frameLabelsId are parallel arrays. The first matching label wins, and a
+    /// missing label, a null frameLabels or an empty or null str gives frame 1.
+    /// </summary>
+    public virtual int GetFrame(string str)
+    {
+        int index = FindFrameLabel(str);
+        if (index == -1)
         {
-            return false;
+            return 1;
+        }
+        return frameLabelsId[index];
+    }
+    
+    /// <summary>
+    /// Index of the first label equal to str, or -1. An empty or null entry in frameLabels is a
+    /// label that was never set, so an empty or null str matches nothing.
+    /// </summary>
+    private int FindFrameLabel(string str)
+    {
+        if (frameLabels == null || string.IsNullOrEmpty(str))
+        {
+            return -1;
         }
         for (int i = 0; i < frameLabels.Length; i++)
         {
             if (frameLabels[i] == str)
             {
-                return true;
+                return i;
             }
         }
-        return false;
-    }
-    
-    /// <summary>
-    /// frameLabels and frameLabelsId are parallel arrays. The first matching label wins, and a
-    /// missing label or a null frameLabels gives frame 1.
-    /// </summary>
-    public virtual int GetFrame(string str)
-    {
-        if (frameLabels == null)
-        {
-            return 1;
-        }
-        for (int i = 0; i < frameLabels.Length; i++)
-        {
-            if (frameLabels[i] == str)
-            {
-                return frameLabelsId[i];
-            }
-        }
-        return 1;
+        return -1;
     }
     
     public virtual MetaMovieClipFrame GetMetaFrame(int i)
@@ -142,12 +146,12 @@
     
     public virtual MetaDisplayObject GetChildByName(string name)
     {
-        // Null slots are skipped and the first child with the name wins. metaDisplayObjects itself
-        // must not be null.
+        // Null slots and entries without a name are skipped, and the first child with the name
+        // wins. metaDisplayObjects itself must not be null.
         for (int i = 0; i < metaDisplayObjects.Length; i++)
         {
             MetaDisplayObject mdo = metaDisplayObjects[i];
-            if (mdo != null && mdo.name == name)
+            if (mdo != null && !string.IsNullOrEmpty(mdo.name) && mdo.name == name)
             {
                 return mdo;
             }
